The farm tests check each job in only one situation, so several wrong results would pass. Paint collection is tried only with a nearly full storage, a cancelled potion's refund can be any positive amount, and nothing shows that two queued potions are both brewed. Shredding could take the monster before the player confirms, or take its neighbours too. The pinch is tried only with fingers side by side, and never with fingers that keep their distance. Please cover these situations so that a wrong amount, target or gesture fails. Everything checked today must stay checked.

Each of these cases follows one job to its main outcome and stops there. The outcome is right, but the checks leave room for behaviour that a player would notice at once. I want to close those gaps where the job is already set up, and add a separate case only where a different course of events is needed.

Paint collection has a single setup: the storage is ten short of its maximum and the generator holds 30. The storage ends full and 20 stays behind. That proves the cap, but a collector that always fills the storage to its maximum, whatever the generator holds, could also satisfy the storage half of it. With room for 40 and 30 held, such a collector would end at the maximum, when the right answer is ten below it.

So I make the free room, the held amount and the expected collected amount parameters. For 10, 30 and 10 the expected storage is the maximum minus 10 plus 10, which is the maximum, and the generator keeps 30 minus 10, which is 20. Those are exactly today's expectations. For 30, 30 and 30 the storage ends full and the generator empty, which is the boundary. For 40, 30 and 30 the storage ends ten below its maximum and the generator is empty.

I write the collected amount out in each data row and do not work it out with a minimum inside the test. A computed expectation would repeat the very rule under test, while three literal numbers can be checked by eye. I leave out a completely full storage, because whether the button shows then, and what a click on it does, is a separate question I would have to check first. The parameter for the free room is named free, since the loop that looks for the generator already uses room as its variable.

The potion case reads the paint after both clicks on the card and then only asks that cancelling raises it. Its comment promises a part of the cost back, yet the cost is never measured. Suppose a Whirlwind costs 100 and 800 paint is left after queueing two. A refund of 500 gives 1300, and 1300 is greater than 800, so the present check is content. A full refund of 100 passes as well, although that is not a part.

I measure the price from the first click, as the paint before it minus the paint after it, and require it to be positive. The second click has to take the same price again. The refund must then lie between 1 and the price minus 1. In the example 50 passes, while 100, 500 and 0 all fail. Reading the price from the running game and not writing a constant means the test does not depend on balance data. The lower bound keeps the old demand that paint goes up, so nothing is loosened.

The same case ends with one Whirlwind counted and no production process. On its own that cannot distinguish a working cancel from a brewery that only ever finishes one potion of a queue. A companion case queues two and cancels nothing, and expects the count to reach 1 and later 2, with the production process gone at the end. I wait for the two counts separately because Scene.StepUntil probably has a limit on how long it steps, and one wait per potion asks no more of it than the existing case does.

Both potion cases need the brewery's button, the menu and the long path to the card. Copying that path would leave two places to mend when the menu changes, so the opening moves into a small helper that returns the card's button. The clicks that queue potions stay in the tests, because there the number of clicks and the paint between them is the point. I considered also cancelling both potions, but that depends on whether the queue still offers a remove button for the potion in production, which still has to be checked.

For shredding, the present checks look only at the end: the collider is off and the model goes inactive. A button that shredded the monster immediately and then opened the panel would pass, and so would a shred that hid every monster on the farm. I therefore wait until the panel's own button exists, assert that the monster is still on screen with its collider enabled, and only then confirm. This also shows that the final checks see a change, and not a state that held from the start.

For the neighbours I take the other monsters that are showing and tappable before the shred, and require the same of them once the shredded model is gone. Filtering on the starting state matters: a monster that was already hidden for some other reason should not fail this test. If the farm happens to hold only one monster, that loop checks nothing, and I accept this. Demanding a second monster would tie the test to the farm's stock data, which is not what it is about. A tiny helper states what on screen means, as three places need it.

The pinch case moves two fingers along one horizontal line, from 80 apart to 280 and back. A camera that looked only at the horizontal difference would pass while ignoring a vertical pinch entirely. The same pair of gestures with x fixed at 640 and y going from 320 and 400 to 220 and 500 has the same distances, and a horizontal-only reading would give no zoom change, which the existing inequality check catches. Making the two lines parameters keeps both assertions for both directions.

The opposite gesture is missing too: fingers that move without changing their distance. Going from 600 and 680 to 700 and 780 keeps them 80 apart, so the zoom should stay put. A camera that zoomed by the movement of a single finger would probably fail here. I compare to three decimal places and not exactly, because the positions in between are probably interpolated and a rounding remainder is not a zoom. I make this its own case, since its expectation is the reverse of the pinch's.

Nothing outside the tests has to change, and the existing method names stay. Two of them now take data rows, so they appear once per row in a test listing, and each row goes through Farm again, which probably costs another start of the level. That is a fair price for independent rows: a failure names the exact amounts or the finger direction, and no row inherits paint or zoom from the one before it.

@@ -10,9 +10,13 @@
 // rooms, collecting, brewing and cancelling potions, shredding a monster and the pinch zoom.
 public class FarmLevelTests
 {
-	// The paint generator's button, shown once it holds paint, collects only what the storage still takes.
-	[Fact]
-	public void GeneratorButtonCollectsPaintUpToTheStoragesCapacity()
+	// The paint generator's button, shown once it holds paint, collects only what the storage still takes and leaves the
+	// rest: with less room than the generator holds, with just enough and with room to spare.
+	[Theory]
+	[InlineData(10, 30, 10)]
+	[InlineData(30, 30, 30)]
+	[InlineData(40, 30, 30)]
+	public void GeneratorButtonCollectsPaintUpToTheStoragesCapacity(int free, int held, int collected)
 	{
 		Farm(server =>
 		{
@@ -21,15 +25,15 @@
 				if (room.StateOfObject.ObjectType == EDungeonObjectType.PaintGenerator)
 					generator = room;
 			LimitedValue<int> paint = FarmClient.Instance.Context.Resources[EResourceType.Paint];
-			paint.CurValue = paint.MaxValue - 10;
-			generator.StateOfObject.OutputContainer.CurValue = 30;
+			paint.CurValue = paint.MaxValue - free;
+			generator.StateOfObject.OutputContainer.CurValue = held;
 			AttachedButton button = null;
 			Assert.True(Scene.StepUntil(() => (button = ButtonOver(generator)) != null));
 
 			UICamera.Click(button.gameObject);
 
-			Assert.Equal(paint.MaxValue, paint.CurValue);
-			Assert.Equal(20, generator.StateOfObject.OutputContainer.CurValue);
+			Assert.Equal(paint.MaxValue - free + collected, paint.CurValue);
+			Assert.Equal(held - collected, generator.StateOfObject.OutputContainer.CurValue);
 			Assert.NotNull(Object.FindObjectOfType<CollectResourceEffects>());
 		});
 	}
@@ -42,42 +46,85 @@
 		Farm(server =>
 		{
 			UserContext context = FarmClient.Instance.Context;
-			AttachedButton brew = null;
-			Assert.True(Scene.StepUntil(() => (brew = ButtonOver(TownManager.Instance.SkillFactory)) != null));
-			UICamera.Click(brew.gameObject);
-			GameObject card = GameObject.Find("RogueUI/Camera/BuildSkillsMenu(Clone)/StoreTemplateSpawner/StoreTemplate/ItemsRoot/ItemsScrollableView/Grid/name_CharacterWhirlwindCardItem/UpgradeButton");
-			UICamera.Click(card);
-			UICamera.Click(card);
-			int paint = context.Resources[EResourceType.Paint].CurValue;
+			LimitedValue<int> paint = context.Resources[EResourceType.Paint];
+			GameObject card = OpenWhirlwindCard();
+			int start = paint.CurValue;
+			UICamera.Click(card);
+			int price = start - paint.CurValue;
+			Assert.True(price > 0);
+			UICamera.Click(card);
+			int queued = paint.CurValue;
+			Assert.Equal(start - 2 * price, queued);
 			GameObject remove = null;
 			Assert.True(Scene.StepUntil(() => (remove = GameObject.Find("RogueUI/Camera/BuildSkillsMenu(Clone)/BuildQueuePanel/Grid/QueueItem(Clone)/RemoveSkill")) != null));
 
 			UICamera.Click(remove);
 
-			Assert.True(context.Resources[EResourceType.Paint].CurValue > paint);
+			Assert.InRange(paint.CurValue - queued, 1, price - 1);
 			Assert.True(Scene.StepUntil(() => context.Resources[EResourceType.Whirlwind].CurValue == 1 && TownManager.Instance.SkillFactory.ProductionProcess == null));
 		});
 	}
 
-	// A shredded monster's model goes (the shred FX hides it) and its collider no longer takes taps.
+	// Two Whirlwinds left in the queue are brewed one after the other and both counted.
+	[Fact]
+	public void QueuedPotionsLeftInTheQueueAreAllCounted()
+	{
+		Farm(server =>
+		{
+			UserContext context = FarmClient.Instance.Context;
+			GameObject card = OpenWhirlwindCard();
+			UICamera.Click(card);
+			UICamera.Click(card);
+
+			Assert.True(Scene.StepUntil(() => context.Resources[EResourceType.Whirlwind].CurValue == 1));
+			Assert.True(Scene.StepUntil(() => context.Resources[EResourceType.Whirlwind].CurValue == 2 && TownManager.Instance.SkillFactory.ProductionProcess == null));
+		});
+	}
+
+	// A shredded monster's model goes (the shred FX hides it) and its collider no longer takes taps, but only once the
+	// panel confirms it; the farm's other monsters stay.
 	[Fact]
 	public void ShreddedMonsterLeavesTheScreen()
 	{
 		Farm(server =>
 		{
+			const string confirm = "RogueUI/Camera/ShredPanel(Clone)/ShredButton";
 			FarmMonsterObject monster = Object.FindObjectOfType<FarmMonsterObject>();
+			FarmMonsterObject[] others = Array.FindAll(Object.FindObjectsOfType<FarmMonsterObject>(), other => other != monster && OnScreen(other));
 			TownManager.Instance.SelectedObject = monster.GetComponent<InteractiveObject>();
 			Assert.True(Scene.StepUntil(() => Click("RogueUI/Camera/HUD/BuildingButtonsPanel/ShredButton")));
-			Assert.True(Scene.StepUntil(() => Click("RogueUI/Camera/ShredPanel(Clone)/ShredButton")));
+			Assert.True(Scene.StepUntil(() => GameObject.Find(confirm) != null));
+			Assert.True(OnScreen(monster));
+			Assert.True(Scene.StepUntil(() => Click(confirm)));
 
 			Assert.False(monster.collider.enabled);
 			Assert.True(Scene.StepUntil(() => !monster.Model.activeInHierarchy));
-		});
-	}
-
-	// Two fingers moving apart zoom the farm's camera one way, moving together the other way.
-	[Fact]
-	public void PinchOutAndInChangeTheCamerasZoom()
+			foreach (FarmMonsterObject other in others)
+				Assert.True(OnScreen(other));
+		});
+	}
+
+	// Two fingers moving the same way, the distance between them kept, leave the farm's camera at its zoom.
+	[Fact]
+	public void FingersKeepingTheirDistanceKeepTheCamerasZoom()
+	{
+		Farm(server =>
+		{
+			DraggableCamera camera = Object.FindObjectOfType<FarmCamera>();
+			float zoom = camera.Zoom;
+
+			Run(new Device(), "pinch 600 360 680 360 700 360 780 360");
+
+			Assert.Equal(zoom, camera.Zoom, 3);
+		});
+	}
+
+	// Two fingers moving apart zoom the farm's camera one way, moving together the other way, whether they are side by
+	// side or one above the other.
+	[Theory]
+	[InlineData("pinch 600 360 680 360 500 360 780 360", "pinch 500 360 780 360 600 360 680 360")]
+	[InlineData("pinch 640 320 640 400 640 220 640 500", "pinch 640 220 640 500 640 320 640 400")]
+	public void PinchOutAndInChangeTheCamerasZoom(string apart, string together)
 	{
 		Farm(server =>
 		{
@@ -85,9 +132,9 @@
 			float zoom = camera.Zoom;
 			Device device = new Device();
 
-			Run(device, "pinch 600 360 680 360 500 360 780 360");
+			Run(device, apart);
 			float pinchedOut = camera.Zoom;
-			Run(device, "pinch 500 360 780 360 600 360 680 360");
+			Run(device, together);
 
 			Assert.NotEqual(zoom, pinchedOut);
 			Assert.True(Math.Sign(pinchedOut - zoom) == -Math.Sign(camera.Zoom - pinchedOut));
@@ -111,6 +158,21 @@
 		}
 	}
 
+	// Opens the potions menu with the brewery's button and returns the Whirlwind card's button, which queues one a click.
+	static GameObject OpenWhirlwindCard()
+	{
+		AttachedButton brew = null;
+		Assert.True(Scene.StepUntil(() => (brew = ButtonOver(TownManager.Instance.SkillFactory)) != null));
+		UICamera.Click(brew.gameObject);
+		return GameObject.Find("RogueUI/Camera/BuildSkillsMenu(Clone)/StoreTemplateSpawner/StoreTemplate/ItemsRoot/ItemsScrollableView/Grid/name_CharacterWhirlwindCardItem/UpgradeButton");
+	}
+
+	// Whether a monster's model shows and its collider takes taps.
+	static bool OnScreen(FarmMonsterObject monster)
+	{
+		return monster.collider.enabled && monster.Model.activeInHierarchy;
+	}
+
 	// The button shown over a room (AttachedButton follows its model).
 	static AttachedButton ButtonOver(RoomObjectBase room)
 	{
